When the quest-failed panel opens, the hurt state taken from the running game flow is always overwritten by the new-game quest check. A flow that reports hurt on any other quest still gets the non-hurt panel. Designers want an opt-in setting that keeps the flow's hurt state; the current behaviour stays the default.

Both `ShowQuestFailed` and `ShowQuestFailedRetry` first set `IsHurt` from the flow. They use `GameFlow.Context.CheckHurt()` in one and `GameFlow.Context.Hurt` in the other, and only when `GameFlow.IsRunning`. Right after that, the quest comparison sets `IsHurt` to true or false outright. The flow-derived value therefore never matters: the new-game quest always takes the hurt branch, and every other quest always takes the non-hurt branch.

I want a serialized boolean on the panel, off by default. When it is on, the quest check only forces the hurt state and no longer clears it. I considered changing the else branch for everyone, but that would change what every existing panel shows. A field designers can toggle in the inspector fits a Unity UI class, and it leaves current scenes alone. Both show methods need the same treatment so the plain and retry variants agree. I also update the comment above the quest check in `ShowQuestFailed`, because it says every other quest takes the non-hurt branch, which is no longer always true.

Take a quest that is not the new-game quest, a running flow that reports hurt, and `_hpRate` of 20 in `ShowQuestFailed`. Today, and with the option off, the non-hurt branch runs: the rate becomes 495 and the title is the localized "dungeon". With the option on, the hurt branch runs instead: the title comes from `TER._yourStrengthIsTooBig`, `ShowReturnButton` is called and the rate stays 20, because the floor lives only in the non-hurt branch. In the retry variant with rate 10, the option off gives 138 and the "tex/items/" title. The option on keeps 10 and uses the "11" title with `OnEnterFailState`.

If the flow is not running, `IsHurt` is already false before the quest check, so the option changes nothing. The new-game quest is hurt either way. The sound handling after the branches is untouched. Existing code that only looks the panel up with `FindObjectOfType` is unaffected. A test should pin the default: a hurt flow on a non-new-game quest still raises the hp rate. It should also check that with the option on, the same setup leaves the rate unchanged and picks the hurt title.

@@ -14,6 +14,12 @@
 {
     public partial class Ui_QuestFailed : Ui_Generic
     {
+        // When set, a hurt state reported by the running flow is kept, so the hurt branch is taken
+        // for the new-game quest or whenever the flow reports hurt. Off by default, where only the
+        // quest check decides.
+        [SerializeField]
+        private bool _keepFlowHurt = false;
+
         public override void ShowQuestFailed(object args)
         {
             if (GameFlow.IsRunning)
@@ -21,10 +27,10 @@
             else
                 IsHurt = false;
             // The quest check decides IsHurt: the new-game quest takes the hurt branch, every
-            // other quest takes the non-hurt one.
+            // other quest takes the non-hurt one unless _keepFlowHurt keeps a hurt flow state.
             if (GameState.CurrentQuest._id == Cfg_Vals.Instance()._newGameQuest)
                 IsHurt = true;
-            else
+            else if (!_keepFlowHurt)
                 IsHurt = false;
 
             if (IsHurt)
@@ -81,9 +87,10 @@
                 IsHurt = GameFlow.Context != null && GameFlow.Context.Hurt;
             else
                 IsHurt = false;
+            // Same rule as ShowQuestFailed: a hurt flow state survives only with _keepFlowHurt.
             if (GameState.CurrentQuest._id == Cfg_Vals.Current()._newGameQuest)
                 IsHurt = true;
-            else
+            else if (!_keepFlowHurt)
                 IsHurt = false;
 
             if (IsHurt)
